The string form of an exception long text carries diagnostic detail (localization class, key and arguments) only when the wrapped exception itself is a BIBaseRuntimeException. When such an exception sits further down as a cause, its key and arguments are left out, although they are often what explains the failure.

Please have the string form also give these details for every BIBaseRuntimeException among the causes, outermost first, each marked as a cause. A null argument should read as "null" instead of making the string form fail. Output for exceptions without such causes otherwise stays as it is, and so does getText.

ToString starts from the stored text and then makes a single check, whether throwable is a BIBaseRuntimeException. If it is, a line with the localization class name and the key follows, then one line per argument. If it is not, the stored text goes back unchanged. Nothing in the method asks the exception for its cause, so a localized exception that something else has wrapped contributes no class, key or argument lines of its own.

That matters because wrapping is ordinary. MessageManager builds this object from a variable called runtimeException in one place and from one called exception in another, so a general exception around a localized one is probably a normal input. The stored text may already mention the cause, depending on what the conversion to a string includes, and that still has to be checked. Even if it does, the key and the raw arguments are what this method adds on purpose, and it adds them only for the outermost object.

Take a plain exception with text Failed whose cause is a BIBaseRuntimeException with class a.B, key K1 and arguments x and y. Today the check on throwable is false and the result is just Failed. With the new lines the result is Failed, then "Caused by: a.B K1", then x, then y, on four lines. If the a.B exception is itself the outermost one and has no localized cause, the result is Failed, a.B K1, x, y, exactly as now, because the marker is used only when the exception being described is not throwable itself.

I want to keep the formatting in one place, so the existing block becomes the body of a loop, and a small helper finds the next BIBaseRuntimeException, starting from a given exception and moving down through its causes. Plain exceptions in between are skipped without output. The alternative of describing only the innermost cause would be shorter, but it would drop the keys of intermediate localized exceptions, and those often say which step failed. Extending the stored text instead would be wrong, since getText returns that same string and its wording should not change.

Cause chains are not guaranteed to end. Two exceptions can name each other as cause, and a naive walk would then never stop. I therefore record every visited exception in an IdentityHashMap and stop at the first one met again. Identity is the right comparison here, because two distinct exceptions that happen to compare equal should both be described. A fixed depth limit would also end the walk, but it would silently cut off a long legitimate chain. For the cause itself I use the static Throwable helper, which accepts any System.Exception, so a platform exception in the middle of the chain does not break the walk.

Following causes also exposes a weakness in the argument loop. It calls ToString directly on each element, so a null element throws. Today that happens only if the outermost exception carries it; once causes are described, a null argument deep in the chain would make ToString fail where it currently returns Failed. So a null element has to print as null, for the outermost exception as well. A null argument array still adds nothing after the class-and-key line, and I reword that comment because the line may now belong to a cause. I do assume that getClassForExceptionAndLocalization never returns null, as the present code does; that is worth checking for the exceptions that now get described.

A longer case shows the order. The outermost exception has text Failed, class c.D, key K2 and a null argument array; its cause is a plain exception, whose own cause has class a.B, key K1 and arguments x and null. Today the result is Failed followed by c.D K2. Afterwards those two lines are followed by "Caused by: a.B K1", x and null.

Tests should pin down both of these inputs, plus an outermost localized exception without causes, whose string must match today's character for character. A cycle of two exceptions should show that ToString returns and describes each localized one once. A plain exception with no localized cause should still give the stored text alone. The header comment and the comment on the throwable field also need to mention causes, since both describe only the outermost exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exception as a long text whose wording is computed once, when the object is built, from
  * the exception's string form. getText returns that stored string for any locale. ToString adds
- * diagnostic detail when the exception is a BIBaseRuntimeException.
+ * diagnostic detail for each BIBaseRuntimeException found in the exception and its chain of
+ * causes.
  */
 using java;
 using java.io;
@@ -19,8 +20,8 @@
     sealed class ExceptionLongText : AbstractLongText
     {
         /// <summary>
-        /// Kept so ToString can later check the exception's kind and read its localization class,
-        /// key and arguments.
+        /// Kept so ToString can later walk the exception and its causes, check the kind of each and
+        /// read its localization class, key and arguments.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.lang.Exception throwable;
@@ -55,28 +56,51 @@
         public override string ToString()
         {
             string result = this.text;
-            if (throwable is BIBaseRuntimeException)
+            IdentityHashMap visited = new IdentityHashMap();
+            BIBaseRuntimeException ex = findLocalizedException(throwable, visited);
+            while (ex != null)
             {
-                BIBaseRuntimeException ex = (BIBaseRuntimeException)throwable;
                 Class classForExceptionAndLocalization = ex.getClassForExceptionAndLocalization();
                 string key = ex.getKey();
+                // Only details that belong to a cause are marked as such.
+                string lineStart = (ex == throwable) ? "\n" : "\nCaused by: ";
                 // Adds a line with the localization class name and the key. Example: text Failed,
                 // class a.B, key K1 and arguments x and y give Failed, a.B K1, x and y on four
-                // separate lines.
-                result = new java.lang.StringBuilder(java.lang.String.valueOf((object)result)).append("\n").append(classForExceptionAndLocalization.getName()).append(" ").append(key).ToString();
+                // separate lines. For a cause the second line reads Caused by: a.B K1.
+                result = new java.lang.StringBuilder(java.lang.String.valueOf((object)result)).append(lineStart).append(classForExceptionAndLocalization.getName()).append(" ").append(key).ToString();
                 object[] arguments = ex.getArguments();
-                // A null argument array leaves only the text followed by the class-and-key line.
+                // A null argument array adds nothing after the class-and-key line.
                 if (arguments != null)
                 {
                     foreach (object argumentObject in arguments)
                     {
-                        string argument = argumentObject.ToString();
+                        string argument = (argumentObject == null) ? "null" : argumentObject.ToString();
                         result = new java.lang.StringBuilder(java.lang.String.valueOf((object)result)).append("\n").append(argument).ToString();
                     }
                 }
+                ex = findLocalizedException(Throwable.instancehelper_getCause(ex), visited);
             }
-            // Exceptions of any other kind return the stored text unchanged.
+            // Without any BIBaseRuntimeException in the chain the stored text is returned unchanged.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first BIBaseRuntimeException among start and its causes, or null if there is
+        /// none. Exceptions already in visited end the search, so a circular chain terminates.
+        /// </summary>
+        private static BIBaseRuntimeException findLocalizedException(System.Exception start, IdentityHashMap visited)
+        {
+            System.Exception current = start;
+            // put returns null only when the exception has not been seen before.
+            while (current != null && visited.put(current, current) == null)
+            {
+                if (current is BIBaseRuntimeException)
+                {
+                    return (BIBaseRuntimeException)current;
+                }
+                current = Throwable.instancehelper_getCause(current);
+            }
+            return null;
         }
     }
 }
